The grade dialog stays fully live while a save is waiting on the service. A second press of Save sends the band again, and for a new grade that is another request with id 0. Cancelling midway reports no save even though the band may still be stored, and typing midway can make the returned grade differ from the one sent. A save should run once, work from the values entered when Save was pressed, visibly show it is under way, and refuse closing until it finishes. After a failure the user must be able to correct and retry.

Save_Click is an async void handler, so when it awaits SaveGradeScaleAsync it hands control back to the message loop and the window goes on reacting to the user. Nothing in the handler records that a request is outstanding. Everything that can go wrong here comes from that one gap: the code treats saving as a single step, while the user sees a live form for as long as the call takes.

The first consequence is a repeated save. Take a new band with grade " b+ " and remark "Good", and Save pressed twice before the service answers. Today both presses reach the await with gradeId 0, because zero marks a new grade, and both send "B+". The service probably creates two bands from that, though its behaviour has to be checked on its own side. With the handler refusing to start while a save is running, the same two presses give one request.

The second consequence is a mismatch between what is stored and what is returned. The call reads txtGrade, txtRemark and chkIsActive, and after the await the Result initializer reads the same controls again. If the user sends "B+" and then types "A" over it while waiting, the service receives "B+" and Result.Grade is "A". The comment above the initializer promises that both come from the same values, which holds only if nobody touches the form. Reading the three controls once into locals makes that promise true: both sides get "B+".

The third is closing midway. Cancel_Click sets DialogResult to false and closes, but the request is already on its way. The caller gets false, and then the continuation wakes up in a closed window. Setting DialogResult to true there throws an InvalidOperationException, since the window is no longer shown as a dialog, and the catch block tells the user "Error saving grade" about a band that was in fact saved. AdminPage only acts on a true result with a non-null Result, so it would not pick up the stored band from this dialog either.

I want one explicit state to answer all three. A private _isSaving flag is set just before the client is created and cleared when the call has succeeded or failed. Entering and leaving that state each get a small method, because several things have to change together: the flag, the title text, whether the form accepts input, and where the keyboard focus goes back to. Spreading those over the handler would make it easy to forget one of them on the failure path.

For locking the form I disable the window's content rather than the separate text boxes. That covers the inputs and both buttons in one go, including Enter and Escape if the buttons are wired as default and cancel, and it does not depend on the buttons having names in the markup. The check at the top of Save_Click stays as well, since the rule of one save at a time should not rest only on how the controls happen to be enabled.

Disabling the content does not reach the title bar or Alt+F4, so closing needs its own answer. Overriding OnClosing and cancelling the close while _isSaving is set handles every route, Cancel_Click included, because setting DialogResult on a modal window also goes through closing. I still call the base method so that any Closing handler attached elsewhere keeps being raised.

The alternative would be to let the user leave and abandon the request. The call as it stands is given the band's values and nothing to cancel with, so leaving would not stop the save, only hide its outcome. Waiting for the answer is the honest choice. The price is that a service that never answers holds the dialog open, so it is worth checking that the admin client has a timeout; it probably does, and a timeout arrives as an exception that unlocks the form.

Order matters on the success path. Assigning DialogResult = true closes the window at once, and if the flag were still set, OnClosing would refuse that close too and the dialog would hang around after a good save. So the saving state has to end before DialogResult is assigned, after Result is filled. A finally block around the whole handler would run too late for this, which is why I end the state explicitly in both branches.

On the failure path the state ends before the message box appears, so the form behind it already shows its normal title. The catch block can also be reached after the success branch has ended the state, if assigning DialogResult itself throws; ending it a second time therefore has to do nothing. Creating the client sits inside the try after the state begins, so a failure there unlocks the form as well.

Disabling the content takes keyboard focus away from whatever had it. Someone who pressed Enter in the mark field and got an error would come back to a form with no active field, so I remember the focused element on entry and focus it again once the content is enabled. For feedback I put "Saving..." in txtTitle and restore the previous text afterwards. Taking the old text from the control, not from a constant, keeps both the add and the edit heading right.

Callers see no difference in how they use the dialog. The constructor, Result and the true or false outcome keep their shape, and the trimming, the upper-casing and the fallback to true for an undetermined check box move into the locals unchanged. An id of 0 in Result for a new band also stays as it is; the call's return value is not used today, and whether it carries the new id is a separate question.

A test needs an STA thread and a client whose save can be held open, so the factory probably has to be pointed at a stub service. With the call pending, it should pin that a second Save_Click sends nothing, that Close leaves the window open, and that changing txtGrade does not alter Result. Once the call completes, ShowDialog should return true. With a call that fails, the content should be enabled again, the title restored, Result null, and a second attempt should send a request.

@@ -4,9 +4,13 @@
  * and preloads the fields; passing null creates a new band with id 0. Save_Click validates every
  * input first and calls the service. Only after that call succeeds does it fill Result and close
  * with DialogResult true, so Result is meaningful only on a true result.
+ * While the call is pending the dialog is locked: its content is disabled, a second save is
+ * ignored and closing is refused. A failed save unlocks it again so the user can correct and retry.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using ObvoTix.Models.Assessment;
 using ObvoTix.Services;
 
@@ -16,6 +20,11 @@
     {
         private GradeScale? _gradeScale;
         private bool _isEditMode;
+
+        // State of a pending save: what to put back once the service has answered.
+        private bool _isSaving;
+        private string _titleBeforeSave = string.Empty;
+        private IInputElement? _focusBeforeSave;
 
         public GradeScale? Result { get; private set; }
 
@@ -38,6 +47,12 @@
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            // One save at a time: a repeated press must not send the same band twice.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // decimal.TryParse uses the current culture, so the accepted decimal separator follows
             // the machine's regional settings.
             if (!decimal.TryParse(txtMinMark.Text, out decimal minMark))
@@ -77,14 +92,22 @@
                 // Zero marks a new grade; in edit mode the existing GradeId is reused.
                 int gradeId = _isEditMode ? _gradeScale!.GradeId : 0;
 
+                // Read the controls once, before the call, so that the request and Result cannot
+                // drift apart.
+                string grade = txtGrade.Text.Trim().ToUpper();
+                string remark = txtRemark.Text.Trim();
+                bool isActive = chkIsActive.IsChecked ?? true;
+
+                BeginSaving();
+
                 var adminClient = ApiClientFactory.CreateAdminClient();
                 await adminClient.SaveGradeScaleAsync(
                     gradeId,
                     minMark,
                     maxMark,
-                    txtGrade.Text.Trim().ToUpper(),
-                    txtRemark.Text.Trim(),
-                    chkIsActive.IsChecked ?? true);
+                    grade,
+                    remark,
+                    isActive);
 
                 // Built from the same trimmed, upper-cased values that were sent to the service,
                 // so typing " b+ " yields grade "B+" in both.
@@ -93,21 +116,74 @@
                     GradeId = gradeId,
                     MinMark = minMark,
                     MaxMark = maxMark,
-                    Grade = txtGrade.Text.Trim().ToUpper(),
-                    Remark = txtRemark.Text.Trim(),
-                    IsActive = chkIsActive.IsChecked ?? true
+                    Grade = grade,
+                    Remark = remark,
+                    IsActive = isActive
                 };
+
+                // Setting DialogResult closes the window, and OnClosing refuses that during a save.
+                EndSaving();
 
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
+                EndSaving();
+
                 // Any exception, including one from the service call, keeps the dialog open with
                 // Result unset so the user can retry.
                 MessageBox.Show($"Error saving grade: {ex.Message}", "Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Locks the dialog for the length of one save. The focused element is remembered because
+        // disabling the content takes the keyboard focus away from it.
+        private void BeginSaving()
+        {
+            _isSaving = true;
+            _focusBeforeSave = Keyboard.FocusedElement;
+            _titleBeforeSave = txtTitle.Text;
+
+            txtTitle.Text = "Saving...";
+            SetContentEnabled(false);
+        }
+
+        // Undoes BeginSaving; does nothing when no save is pending.
+        private void EndSaving()
+        {
+            if (!_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = false;
+            txtTitle.Text = _titleBeforeSave;
+            SetContentEnabled(true);
+
+            _focusBeforeSave?.Focus();
+            _focusBeforeSave = null;
+        }
+
+        private void SetContentEnabled(bool enabled)
+        {
+            if (Content is UIElement root)
+            {
+                root.IsEnabled = enabled;
+            }
+        }
+
+        // The title bar and Alt+F4 still work while the content is disabled, so closing is refused
+        // here until the outcome of the save is known.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSaving)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
